When the till's tile data, a customer's dues, an open bill or a due payment is written to a log as text, the result is hard to use. Lists show only their type name, a value that was never set looks the same as an empty one, and amounts and dates follow the device's regional format. Make that text useful for diagnosis. Show list sizes, plus the ids and bills themselves with long lists cut short, mark missing optional values and a missing client request id clearly, and write numbers and dates the same way everywhere. The data sent and received must not change.

These types are sealed records, so each one already has a text form that the language builds from its public properties. That is what lands in a log when someone writes the object out. It works for a flat record with every value filled in, but it serves the tile data and the dues flow badly, and those are the objects I would most want to read when a till shows the wrong thing.

The worst part is the lists. The built-in form prints a property by calling its ordinary string conversion, and for an array or a List that is just the type name. A PosTilesResponse with FavouriteIds holding 4 and 9 in an array currently reads "FavouriteIds = System.Int32[]", and an empty array reads exactly the same. An empty till and a full one therefore cannot be told apart. PosCustomerDuesDto has the same trouble with Bills, so its text gives Outstanding but nothing about the invoices behind it.

The second part is missing values. Take a PosDueRequest with only CustomerId 7 and Amount 1250.50 set, on a device that uses a decimal comma. Today it reads "ClientRequestId = , CustomerId = 7, Mode = Cash, Amount = 1250,50, ReferenceNo = , UpiCollectionId = " between the braces. ClientRequestId is declared with null!, so a caller can forget it without a compiler warning, yet the log shows the same blank an empty string would give. The amount also carries the same comma that separates the members. With the new form the same object reads "ClientRequestId = null, CustomerId = 7, Mode = Cash, Amount = 1250.50, ReferenceNo = null, UpiCollectionId = null".

I solve this by supplying PrintMembers in the four records concerned. The compiler's ToString calls that method for the part between the braces, so the type name and the overall shape stay familiar and only the members are mine. For a sealed record with no base record it has to be private and take a StringBuilder, which suits me because nothing is added to the public surface. A computed summary property would be the obvious alternative, but a serialiser would probably pick it up and send it over the wire, and the built-in text would print it as one more member beside the same unhelpful ones. Writing log calls at each place that uses these objects would spread the same formatting around and leave debugger output as poor as before.

The lists do not all deserve the same treatment. FavouriteIds and TopIds are plain integers, and the ids are exactly what one compares when a tile is missing, so I print the count followed by the ids. Categories and Products hold richer items whose text form I do not want to rely on, and a catalogue can probably be long, so those show only a count. Bills are few and central to the question, so they are listed through their own text. DocumentDate in a bill is written as year, month, day, because 01/02/2025 means different days in different regions.

Long lists need a limit or one log entry could swallow the screen. I stop after ten entries and finish with an ellipsis, while the count in front still gives the true size. Twelve top ids numbered from 1 therefore read "12 [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...]", ten are shown whole, and an empty list reads "0 []".

One edge case matters more than it seems. The list properties default to empty arrays, but an initialiser or a payload with an explicit null can still put null there. The built-in text tolerates that, so the helpers must as well; they print "null" instead of touching Count. Otherwise writing a log entry would become a new way to fail at the moment something is already wrong.

The three formatting rules are shared by several records, so they go in one small internal class, PosRecordText, and the header comment mentions it since it is not a record itself. Property names, defaults and order stay as they are, as does equality, because PrintMembers takes no part in comparison. The one thing a caller can notice is the result of ToString on these four types. It still has to be checked that nobody parses that text, though that would be odd.

A test should run under a decimal-comma culture and pin the due request text above. It should also cover a tile response with default lists, one with a null list, the ten and eleven entry cases, and a dues record with one bill, asserting that the bill's number, ISO date and balance appear. Serialising each type and comparing the property names would confirm that the wire format has not moved.

@@ -2,8 +2,11 @@
  * Defines the request and response records for point-of-sale work: shift entries, quick creation
  * of items and customers, the till's tile data, customer dues with open bills, and due payments.
  * Each is a sealed record with init-only properties, so instances compare by value and are set
- * only while being initialised.
+ * only while being initialised. PosRecordText holds the shared formatting for their log text.
  */
+using System.Globalization;
+using System.Text;
+
 namespace GalvoTro.Accounting.Model.DTOs.Pos;
 
 public sealed record PosShiftLine
@@ -43,6 +46,14 @@
     public IReadOnlyList<int> FavouriteIds { get; init; } = Array.Empty<int>();
     public IReadOnlyList<int> TopIds { get; init; } = Array.Empty<int>();
     public IReadOnlyList<PosProductDto> Products { get; init; } = Array.Empty<PosProductDto>();
+
+    // Used by ToString: the built-in text would show only the type name of each list.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Categories = {PosRecordText.Counted(Categories)}, FavouriteIds = {PosRecordText.Listed(FavouriteIds)}");
+        builder.Append($", TopIds = {PosRecordText.Listed(TopIds)}, Products = {PosRecordText.Counted(Products)}");
+        return true;
+    }
 }
 
 // Qarzdor mijoz va uning ochiq (ochilmagan) hisob-fakturalari.
@@ -52,6 +63,13 @@
     public string DocumentNo { get; init; } = "";
     public DateOnly DocumentDate { get; init; }
     public decimal Balance { get; init; }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture, $"SalesInvoiceId = {SalesInvoiceId}, DocumentNo = {DocumentNo}");
+        builder.Append(CultureInfo.InvariantCulture, $", DocumentDate = {DocumentDate:yyyy-MM-dd}, Balance = {Balance}");
+        return true;
+    }
 }
 
 public sealed record PosCustomerDuesDto
@@ -62,6 +80,14 @@
     public decimal Outstanding { get; init; }
     public decimal? CreditLimit { get; init; }
     public IReadOnlyList<PosDueBill> Bills { get; init; } = Array.Empty<PosDueBill>();
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture, $"CustomerId = {CustomerId}, Name = {Name}, Phone = {PosRecordText.Value(Phone)}");
+        builder.Append(CultureInfo.InvariantCulture, $", Outstanding = {Outstanding}, CreditLimit = {PosRecordText.Value(CreditLimit)}");
+        builder.Append($", Bills = {PosRecordText.Listed(Bills)}");
+        return true;
+    }
 }
 
 public sealed record PosDueRequest
@@ -78,4 +104,34 @@
     public decimal Amount { get; init; }
     public string? ReferenceNo { get; init; }
     public int? UpiCollectionId { get; init; }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append(CultureInfo.InvariantCulture, $"ClientRequestId = {PosRecordText.Value(ClientRequestId)}, CustomerId = {CustomerId}");
+        builder.Append(CultureInfo.InvariantCulture, $", Mode = {Mode}, Amount = {Amount}, ReferenceNo = {PosRecordText.Value(ReferenceNo)}");
+        builder.Append($", UpiCollectionId = {PosRecordText.Value(UpiCollectionId)}");
+        return true;
+    }
 }
+
+/// <summary>
+/// Formats values for log text: culture-independent, with null written out as "null".
+/// </summary>
+internal static class PosRecordText
+{
+    private const int MaxListed = 10;
+
+    public static string Value(object? value) =>
+        value is null ? "null" : string.Create(CultureInfo.InvariantCulture, $"{value}");
+
+    public static string Counted<T>(IReadOnlyList<T>? items) => Value(items?.Count);
+
+    public static string Listed<T>(IReadOnlyList<T>? items)
+    {
+        if (items is null) return "null";
+        var text = new StringBuilder(Counted(items)).Append(" [");
+        for (var i = 0; i < items.Count && i < MaxListed; i++)
+            text.Append(i == 0 ? "" : ", ").Append(Value(items[i]));
+        return text.Append(items.Count > MaxListed ? ", ...]" : "]").ToString();
+    }
+}
